Button prompts always switch to whichever device the player is using, so a controls screen cannot show keyboard and controller art side by side. Let an individual prompt be fixed to the keyboard or the controller, with prompts left unset behaving as they do today.

At the moment getSprite has a single question to ask: is ReWiredMouseHider.UsingController true? If it is, the joystick name decides the art; if not, the keyboard art is used. That suits an in-game hint, but two displays placed next to each other as a keyboard picture and a controller picture both follow the same global answer, so they always show the same device. Nothing on the component lets a scene author say which one a given picture stands for.

ControllerTypeEnum already has CONTROLLER and KEYBOARD, so I use it as the type of a public PinnedDevice field next to the sprites rather than adding a pair of booleans that could contradict each other. NONE is the default and means the prompt follows the device in use. The decision goes into a small showsController method, and getSprite branches on that. Assigning the same sprite to every slot could fake a keyboard-only picture, but it could not give a controller picture that still matches the connected pad while the player types.

With UsingController false, a display pinned to CONTROLLER takes the keyboard branch today and will take the joystick-name branch. With UsingController true, one pinned to KEYBOARD takes the joystick branch today and will return KeybaordAndMouse. If no joystick is connected, a CONTROLLER pin reaches the name lookup with an empty string; the lookup already allows for that through its null fallbacks, though I still have to check that the art chosen for an empty name is acceptable.

The controls picture in start/Input.cs adds this component from code and sets no pin, so it stays on NONE and keeps following UsingController. Code that sets PinnedDevice after adding the component sees it take effect at the next recompute, such as a device event or OnEnable. A test should cover all three enum values against both states of UsingController, with NONE matching the flag each time. The header comment describes the keyboard choice as depending only on use, so it needs to mention the pin.

@@ -4,6 +4,7 @@
  * events and to the mouse hider's usage change, and OnDestroy removes these subscriptions. Each of
  * these events, and OnEnable, recomputes the sprite through getSprite. getSprite picks the
  * keyboard art when no controller is in use and otherwise matches on the joystick's name.
+ * PinnedDevice overrides which of the two is shown, whatever device is in use.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         CONTROLLER,
         KEYBOARD
     }
+
+    // NONE follows the device in use. The other values always show that kind of device.
+    public ControllerTypeEnum PinnedDevice = ControllerTypeEnum.NONE;
+
     public Sprite KeybaordAndMouse;
     public Sprite XboxOne;
     public Sprite PS4;
@@ -49,9 +54,22 @@
         updateSprite();
     }
 
+    private bool showsController()
+    {
+        switch (PinnedDevice)
+        {
+            case ControllerTypeEnum.CONTROLLER:
+                return true;
+            case ControllerTypeEnum.KEYBOARD:
+                return false;
+            default:
+                return ReWiredMouseHider.UsingController;
+        }
+    }
+
     private Sprite getSprite()
     {
-        if (ReWiredMouseHider.UsingController)
+        if (showsController())
         {
             //switch/xbox/ps4
             string myName = (Rewired.ReInput.controllers.GetLastActiveController(Rewired.ControllerType.Joystick) ?? (Rewired.ReInput.controllers.joystickCount > 0 ? Rewired.ReInput.controllers.Joysticks[0] : null))?.name ?? "";
